If an operation mode description mapper fails before it replies, its requester id stays marked as in progress for the rest of the actor's life. The caller's request just times out. Every later request for that requester is logged as "Already working for this requestor" and dropped, so that requester can never get a description again until the actor restarts. Both the in-progress entry and the failed mapper should be released as soon as a mapper dies without answering, so that a retry for the same requester id starts a fresh mapping.

The supervisor keeps one piece of state, `_workers`, which maps a requester id to the actor that asked. Only two code paths change it. The general `MapOperationModeDescription` handler adds an entry, creates a mapper child and tells it the message. The general `OperationModeDescriptionMapped` handler removes the entry, forwards the result and stops the child. A guarded handler that runs first drops any `MapOperationModeDescription` whose id is already in `_workers`. So the whole design assumes that every child it creates sends back exactly one `OperationModeDescriptionMapped`.

Nothing enforces that assumption. The actor does not override its supervisor strategy, so Akka's default applies: a child that throws is restarted. A restart discards the message that was being processed, so the new mapper instance never sees the request and never replies. The supervisor is not watching the child either, so a mapper that stops for any other reason goes unnoticed too. In both cases the `_workers` entry outlives the work it stands for.

Take a concrete case. A request arrives with requester id G, and the mapper throws while handling it. Today the child is restarted and idles. `_workers[G]` still holds the original sender. The validator asks through `Ask<OperationModeDescriptionMapped>` with a timeout, so its call fails after that timeout. When it asks again for G, the guarded handler matches and logs "Already working for this requestor G", and nothing else happens. Every later attempt ends the same way. After the fix, the failing child is stopped instead of restarted. The supervisor receives `Terminated` for it, finds that it was working for G, and removes G. The next request for G then creates a new mapper and proceeds normally.

The fix has two parts. First, a failing mapper has to actually die rather than linger in a restarted, useless state. A `OneForOneStrategy` whose decider always returns `Directive.Stop` does that, and it only affects this actor's own children, which are all mappers. Second, the supervisor has to learn about the death and release the right id. For that it needs `Context.Watch` on each mapper and a `Terminated` handler. `Terminated` only carries the dead actor's ref, so I also need a reverse map from mapper ref to requester id, held in a new private `_mappers` dictionary that is filled when the child is created.

I considered some alternatives. A receive timeout on the supervisor does not fit, because it is shared across all requests. Scanning `_workers` on `Terminated` does not work because `_workers` stores the requester, not the child. I could change `_workers` to hold a pair, but its doc comment deliberately states that it maps to the requester. Keeping it as it is, with a second map beside it, touches the least code. I also chose not to send a `Status.Failure` to the requester when a mapper dies. That would turn a timeout into a faster exception at the caller's `Ask`, and the caller would notice that change. The caller keeps getting what it gets today, a timeout, but its retry now works.

On the success path, the mapped handler already stops `Sender`. Before that it should drop `Sender` from `_mappers` and `Context.Unwatch` it. Then the ordinary stop does not produce a `Terminated` that has to be ignored, and no stale child ref stays in the reverse map. I remove by `Sender` rather than by `msg.RequesterId`, because the reverse map is keyed on the child. `_workers` is still cleared by the message's id, exactly as now.

The `Terminated` handler must tolerate refs it does not know about. If a `Terminated` is already queued when a result arrives, or some watched actor that is not a mapper ever terminates, the lookup fails and the handler simply returns. When the lookup succeeds, it removes both entries and logs at info level in the same style as the other handlers, with the message name as the first argument.

The ordering inside the map handler matters a little. The child is created, both dictionaries are filled, it is watched, and only then is it told the message. A failure while handling the message therefore always finds a watched child with a recorded id. The existing comment about the implicit sender stays true, because `Tell` is still called from inside this actor.

Some comments need updating. The class header currently describes only the reply path, so it should also say that a mapper failing or stopping without a reply is stopped and its requester id released. The new strategy gets a short comment explaining why stop beats restart here: the request is lost on restart.

A test should cover four things. With a mapper that throws on `MapOperationModeDescription`, a second request for the same id must reach a newly created mapper instead of being logged as already in progress. The successful path must still deliver the result to the original requester and stop the child. A result for an unknown id must still only be logged. Finally, a normal completion must not leave anything in the internal maps that blocks a later request for the same id.

@@ -4,6 +4,8 @@
  * and forwards the message. When the child replies with OperationModeDescriptionMapped, the entry
  * is removed, the result goes to the recorded requester, and the child is stopped. A repeat
  * request for an id still in progress is logged and dropped, as is a result for an unknown id.
+ * A mapper child that fails is stopped rather than restarted, and a child that stops without having
+ * replied releases its requester id, so a later request for the same id starts a fresh mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private readonly IDictionary<Guid, IActorRef> _workers;
 
         /// <summary>
+        /// Maps a watched mapper child to the requester id it is working for, so a child that stops
+        /// without replying can release its entry in <see cref="_workers"/>.
+        /// </summary>
+        private readonly IDictionary<IActorRef, Guid> _mappers;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OperationModeDescriptionActor"/> class.
         /// </summary>
         /// <param name="actorFactory">The actor factory.</param>
@@ -50,6 +58,8 @@
 
             _workers = new Dictionary<Guid, IActorRef>();
 
+            _mappers = new Dictionary<IActorRef, Guid>();
+
             Become(Ready);
         }
 
@@ -60,6 +70,14 @@
         /// <returns></returns>
         public static Props CreateProps(ISelreDorUIAkkaActorFactory actorFactory) =>
             Props.Create<OperationModeDescriptionActor>(actorFactory);
+
+        /// <inheritdoc />
+        protected override SupervisorStrategy SupervisorStrategy()
+        {
+            // A restarted mapper has lost the request it was handling and would never reply, so a
+            // failing mapper is stopped instead; the Terminated handler then releases its requester id.
+            return new OneForOneStrategy(ex => Directive.Stop);
+        }
 
         /// <inheritdoc />
         protected override void Unhandled(object message)
@@ -99,6 +117,10 @@
                                                      // Tell is called inside this actor, the child sees
                                                      // this actor as Sender and replies here.
                                                      _workers.Add(msg.RequesterId, Sender);
+                                                     _mappers.Add(mapperActor, msg.RequesterId);
+                                                     // Watched so that a mapper dying without a reply
+                                                     // does not leave the requester id blocked.
+                                                     Context.Watch(mapperActor);
                                                      mapperActor.Tell(msg);
                                                  });
 
@@ -120,8 +142,24 @@
                                                         // Sender is the mapper child that produced the
                                                         // result; each child serves exactly one request and
                                                         // is stopped afterwards.
+                                                        _mappers.Remove(Sender);
+                                                        Context.Unwatch(Sender);
                                                         Context.Stop(Sender);
                                                     });
+
+            // A mapper that stopped before replying still holds its requester id; release it so the
+            // requester can ask again.
+            Receive<Terminated>(msg =>
+                                {
+                                    if (!_mappers.TryGetValue(msg.ActorRef, out Guid requesterId))
+                                    {
+                                        return;
+                                    }
+
+                                    _mappers.Remove(msg.ActorRef);
+                                    _workers.Remove(requesterId);
+                                    _log.Info(nameof(Terminated), $"Mapper for requester {requesterId} stopped without a result.");
+                                });
         }
     }
 }
